The today-data batch writes out the same ten sub-blocks by hand, and its five user-and-date groups each repeat the same user filters and date range in their own slot array. Someone correcting a shared piece or the date condition has to find every copy, and a missed one silently makes one section of the report disagree with the rest. Please restructure this so that each repeated shape is stated once and only what really varies shows at each use. The SQL text sent for any given request must stay exactly as it is today.

The method assembles one long SQL text from numbered resource pieces, and much of its length is the same two shapes written over and over. The first is a sub-block of seven Append calls that ends with a piece joined to x. There are five of these in the first half and five in the second, so seventy calls spell out ten blocks. The second shape is the user-and-date group, an array of eight slots joined by string.Concat, and it occurs five times.

The trouble is not that the text is wrong today. It is that nothing holds the copies together. In the sub-blocks the pieces 4447897 and 4448134 appear ten times each, always in the fourth and sixth position. If one of them ever needs to become a different piece, I have to make the same correction ten times, and a block I overlook still compiles, probably still runs, and simply counts by a different rule from its neighbours.

The user-and-date groups carry the same risk in a sharper form, because they hold the request's date range. Each copy places keyInvoiceVal, amtVal, piece 4451926, Startdatetime, piece 4451967 and Enddatetime between a leading and a closing piece. A report where four sections cover one period and the fifth another is hard to notice, since every section still returns plausible figures.

The repetition also hides the real differences. Reading the ten blocks side by side, the third piece is 4448283 in nine of them and 4447677 only in the very first. The fifth is 4447910 in seven, 4452331 in two and 4452869 in one. The opening is 4447643 everywhere except the block that starts the second half, which opens with 4447123. Those are the facts a maintainer needs, and today they have to be dug out by comparing long runs of numbers.

For the groups, the file already shows the right answer. The fragment x is a date condition plus the order-user filter, built once near the top and reused. I do the same with a second fragment, userDates, built right after x from the two user filters and the date range. Each of the five groups then becomes a leading piece, userDates and a closing piece in a single Append. A method would work too, but it would need the filters and the request handed to it five times for a result that never varies within a call.

The sub-blocks do not fit that pattern, because their constant pieces are interleaved with varying ones. No single prebuilt string covers them, so a small method is the better form. AppendTodayDataaBlock writes the seven pieces in order, owns the two that never vary, and takes the other five plus the dated fragment as arguments. I considered a loop over a table of piece numbers, but a row of bare numbers says less than a call, and the second half's odd opening would still need its own column.

The parameters are named opening, second, third, fifth and closing, by position. I do not want to invent meanings for pieces whose role in the query the code does not state. They are strings rather than piece numbers, so the StringResources.GetString calls keep their literal arguments at the point of use, where somebody searching for a number will look for it, and the method makes no assumption about the parameter type of GetString.

Take the second block of the first half. The present lines append 4447643, 4448270, 4448283, 4447897, 4447910, 4448134 and then 4448481 joined to x. The new call passes 4447643, 4448270, 4448283, 4447910 and 4448481 with x, and the method puts 4447897 in fourth place and 4448134 in sixth. The builder receives the same seven strings in the same order. For the block opening the second half, the call passes 4447123, 4452316, 4448283, 4452331 and 4452547, and again the sequence is the one written now.

For a group, take a request with Startdatetime "2024-01-01" and Enddatetime "2024-01-31". The first group today joins piece 4451883, keyInvoiceVal, amtVal, piece 4451926, "2024-01-01", piece 4451967, "2024-01-31" and piece 28787. Under the new lines userDates holds the middle six of those, and the Append wraps them in 4451883 and 28787, which gives the same text. The group with leading piece 4453796 differs only in closing with 4453875, and that is now all its line says.

That equality rests on one point worth checking. The slot positions in the present arrays come from IntConstants, and the comment on the first group describes the contents in the order the lines are written. I take the positions to run upward in that order, which is almost certainly so, but the values for these five groups should be confirmed before relying on it. The sub-blocks carry no such question, because they use plain Append calls.

Null handling stays as it is. Either user filter or either date may be null, and string.Concat treats a null as empty text, in the arrays today and in the call that builds userDates. I use string.Concat there explicitly to match the way x is joined. A null piece passed to Append adds nothing, exactly as it does when the call is written inline, and the last step of a block is still the closing piece plus the dated fragment.

ERPA8Top_98_5 derives from ERPA8Top_98_3, so I keep the new method private and static. It adds nothing to what the derived class sees, and it touches no instance state because the builder and every varying string are passed in. The final Query call and the choice of result table stay untouched, so a caller gets the same table from the same statement.

Two comments need to follow the code. The summary at the head of the file mentions only x as a shared fragment, so it should name userDates as well. The note on the first user-and-date group describes how the group is put together slot by slot, and it should now say that userDates stands between two varying pieces. The comment above the first five blocks describes how they differ and remains true as it stands.

A test should pin the whole batch text rather than the result table, because a lost or swapped piece may not change the rows for a small data set. The useful check compares the text produced before and after for one request with both dates and all user filters present, and for another where the filters and a date are null. It should pay particular attention to the first block of each half, since those two depart from the common third piece and the common opening.

@@ -4,7 +4,9 @@
  * GetMoreLikes user filters. It then appends resource pieces to a StringBuilder in a fixed order,
  * splicing in the dates, the permission fragments (some with a token replaced) and the user
  * filters. A shared fragment x, holding a date condition plus the order-user filter, closes ten
- * repeated sub-blocks. The finished text goes to the database chosen by DbName in one Query call.
+ * repeated sub-blocks. A second one, userDates, holding two user filters plus a date range, sits
+ * in five user-and-date groups. The finished text goes to the database chosen by DbName in one
+ * Query call.
  */
 using System;
 using System.Linq;
@@ -68,6 +70,17 @@
             parts[IntConstants.Get(251664)] = keyOrderVal;
             string x = string.Concat(parts);
 
+            // userDates is the other two user filters followed by a date range with its own pair of
+            // pieces. It is built once and sits in each of the five user-and-date groups, so a
+            // change here changes all of them.
+            string userDates = string.Concat(
+                keyInvoiceVal,
+                amtVal,
+                StringResources.GetString(4451926),
+                UPback.Startdatetime,
+                StringResources.GetString(4451967),
+                UPback.Enddatetime);
+
             // The batch opens with a fixed run of resource pieces that carry no request values.
             sqlString.Append(StringResources.GetString(4446331));
             sqlString.Append(StringResources.GetString(4446991));
@@ -89,45 +102,11 @@
             // Five sub-blocks follow, each starting with the same opening piece and sharing most
             // middle pieces. They differ in the second piece and in the piece placed just before
             // x; the first block also has its own third piece.
-            sqlString.Append(StringResources.GetString(4447643));
-            sqlString.Append(StringResources.GetString(4447664));
-            sqlString.Append(StringResources.GetString(4447677));
-            sqlString.Append(StringResources.GetString(4447897));
-            sqlString.Append(StringResources.GetString(4447910));
-            sqlString.Append(StringResources.GetString(4448134));
-            sqlString.Append(StringResources.GetString(4448215) + x);
-
-            sqlString.Append(StringResources.GetString(4447643));
-            sqlString.Append(StringResources.GetString(4448270));
-            sqlString.Append(StringResources.GetString(4448283));
-            sqlString.Append(StringResources.GetString(4447897));
-            sqlString.Append(StringResources.GetString(4447910));
-            sqlString.Append(StringResources.GetString(4448134));
-            sqlString.Append(StringResources.GetString(4448481) + x);
-
-            sqlString.Append(StringResources.GetString(4447643));
-            sqlString.Append(StringResources.GetString(4448538));
-            sqlString.Append(StringResources.GetString(4448283));
-            sqlString.Append(StringResources.GetString(4447897));
-            sqlString.Append(StringResources.GetString(4447910));
-            sqlString.Append(StringResources.GetString(4448134));
-            sqlString.Append(StringResources.GetString(4448553) + x);
-
-            sqlString.Append(StringResources.GetString(4447643));
-            sqlString.Append(StringResources.GetString(4448610));
-            sqlString.Append(StringResources.GetString(4448283));
-            sqlString.Append(StringResources.GetString(4447897));
-            sqlString.Append(StringResources.GetString(4447910));
-            sqlString.Append(StringResources.GetString(4448134));
-            sqlString.Append(StringResources.GetString(4448625) + x);
-
-            sqlString.Append(StringResources.GetString(4447643));
-            sqlString.Append(StringResources.GetString(4448732));
-            sqlString.Append(StringResources.GetString(4448283));
-            sqlString.Append(StringResources.GetString(4447897));
-            sqlString.Append(StringResources.GetString(4447910));
-            sqlString.Append(StringResources.GetString(4448134));
-            sqlString.Append(StringResources.GetString(4448745) + x);
+            AppendTodayDataaBlock(sqlString, StringResources.GetString(4447643), StringResources.GetString(4447664), StringResources.GetString(4447677), StringResources.GetString(4447910), StringResources.GetString(4448215), x);
+            AppendTodayDataaBlock(sqlString, StringResources.GetString(4447643), StringResources.GetString(4448270), StringResources.GetString(4448283), StringResources.GetString(4447910), StringResources.GetString(4448481), x);
+            AppendTodayDataaBlock(sqlString, StringResources.GetString(4447643), StringResources.GetString(4448538), StringResources.GetString(4448283), StringResources.GetString(4447910), StringResources.GetString(4448553), x);
+            AppendTodayDataaBlock(sqlString, StringResources.GetString(4447643), StringResources.GetString(4448610), StringResources.GetString(4448283), StringResources.GetString(4447910), StringResources.GetString(4448625), x);
+            AppendTodayDataaBlock(sqlString, StringResources.GetString(4447643), StringResources.GetString(4448732), StringResources.GetString(4448283), StringResources.GetString(4447910), StringResources.GetString(4448745), x);
 
             // The first three limit fragments are spliced here with one token replaced by another.
             // The next limit group splices them unchanged, and the second half repeats this
@@ -174,19 +153,9 @@
             parts[IntConstants.Get(251744)] = keyInvoiceMax;
             sqlString.Append(string.Concat(parts));
 
-            // A user-and-date group made of keyInvoiceVal, amtVal and a date range built from its
-            // own pair of pieces. This shape occurs five times; only the leading and closing
-            // pieces change.
-            parts = new string[IntConstants.Get(251748)];
-            parts[IntConstants.Get(251752)] = StringResources.GetString(4451883);
-            parts[IntConstants.Get(251756)] = keyInvoiceVal;
-            parts[IntConstants.Get(251760)] = amtVal;
-            parts[IntConstants.Get(251764)] = StringResources.GetString(4451926);
-            parts[IntConstants.Get(251768)] = UPback.Startdatetime;
-            parts[IntConstants.Get(251772)] = StringResources.GetString(4451967);
-            parts[IntConstants.Get(251776)] = UPback.Enddatetime;
-            parts[IntConstants.Get(251780)] = StringResources.GetString(28787);
-            sqlString.Append(string.Concat(parts));
+            // A user-and-date group: userDates between a leading and a closing piece. This shape
+            // occurs five times; only those two pieces change.
+            sqlString.Append(StringResources.GetString(4451883) + userDates + StringResources.GetString(28787));
 
             // The second half opens with its own pieces and then repeats the five-sub-block
             // pattern, each block again closed by x. In the first, fourth and fifth blocks, the
@@ -196,45 +165,11 @@
             sqlString.Append(StringResources.GetString(4452131));
             sqlString.Append(StringResources.GetString(4452180));
             sqlString.Append(StringResources.GetString(4452215));
-            sqlString.Append(StringResources.GetString(4447123));
-            sqlString.Append(StringResources.GetString(4452316));
-            sqlString.Append(StringResources.GetString(4448283));
-            sqlString.Append(StringResources.GetString(4447897));
-            sqlString.Append(StringResources.GetString(4452331));
-            sqlString.Append(StringResources.GetString(4448134));
-            sqlString.Append(StringResources.GetString(4452547) + x);
-
-            sqlString.Append(StringResources.GetString(4447643));
-            sqlString.Append(StringResources.GetString(4452600));
-            sqlString.Append(StringResources.GetString(4448283));
-            sqlString.Append(StringResources.GetString(4447897));
-            sqlString.Append(StringResources.GetString(4447910));
-            sqlString.Append(StringResources.GetString(4448134));
-            sqlString.Append(StringResources.GetString(4452615) + x);
-
-            sqlString.Append(StringResources.GetString(4447643));
-            sqlString.Append(StringResources.GetString(4452718));
-            sqlString.Append(StringResources.GetString(4448283));
-            sqlString.Append(StringResources.GetString(4447897));
-            sqlString.Append(StringResources.GetString(4447910));
-            sqlString.Append(StringResources.GetString(4448134));
-            sqlString.Append(StringResources.GetString(4452731) + x);
-
-            sqlString.Append(StringResources.GetString(4447643));
-            sqlString.Append(StringResources.GetString(4452784));
-            sqlString.Append(StringResources.GetString(4448283));
-            sqlString.Append(StringResources.GetString(4447897));
-            sqlString.Append(StringResources.GetString(4452331));
-            sqlString.Append(StringResources.GetString(4448134));
-            sqlString.Append(StringResources.GetString(4452801) + x);
-
-            sqlString.Append(StringResources.GetString(4447643));
-            sqlString.Append(StringResources.GetString(4452854));
-            sqlString.Append(StringResources.GetString(4448283));
-            sqlString.Append(StringResources.GetString(4447897));
-            sqlString.Append(StringResources.GetString(4452869));
-            sqlString.Append(StringResources.GetString(4448134));
-            sqlString.Append(StringResources.GetString(4453109) + x);
+            AppendTodayDataaBlock(sqlString, StringResources.GetString(4447123), StringResources.GetString(4452316), StringResources.GetString(4448283), StringResources.GetString(4452331), StringResources.GetString(4452547), x);
+            AppendTodayDataaBlock(sqlString, StringResources.GetString(4447643), StringResources.GetString(4452600), StringResources.GetString(4448283), StringResources.GetString(4447910), StringResources.GetString(4452615), x);
+            AppendTodayDataaBlock(sqlString, StringResources.GetString(4447643), StringResources.GetString(4452718), StringResources.GetString(4448283), StringResources.GetString(4447910), StringResources.GetString(4452731), x);
+            AppendTodayDataaBlock(sqlString, StringResources.GetString(4447643), StringResources.GetString(4452784), StringResources.GetString(4448283), StringResources.GetString(4452331), StringResources.GetString(4452801), x);
+            AppendTodayDataaBlock(sqlString, StringResources.GetString(4447643), StringResources.GetString(4452854), StringResources.GetString(4448283), StringResources.GetString(4452869), StringResources.GetString(4453109), x);
 
             // Repeats the replaced-token group of the first half with a different closing piece.
             parts = new string[IntConstants.Get(251784)];
@@ -263,16 +198,7 @@
             parts[IntConstants.Get(251840)] = StringResources.GetString(4453771);
             sqlString.Append(string.Concat(parts));
 
-            parts = new string[IntConstants.Get(251844)];
-            parts[IntConstants.Get(251848)] = StringResources.GetString(4453796);
-            parts[IntConstants.Get(251852)] = keyInvoiceVal;
-            parts[IntConstants.Get(251856)] = amtVal;
-            parts[IntConstants.Get(251860)] = StringResources.GetString(4451926);
-            parts[IntConstants.Get(251864)] = UPback.Startdatetime;
-            parts[IntConstants.Get(251868)] = StringResources.GetString(4451967);
-            parts[IntConstants.Get(251872)] = UPback.Enddatetime;
-            parts[IntConstants.Get(251876)] = StringResources.GetString(4453875);
-            sqlString.Append(string.Concat(parts));
+            sqlString.Append(StringResources.GetString(4453796) + userDates + StringResources.GetString(4453875));
 
             sqlString.Append(StringResources.GetString(4453396));
 
@@ -288,16 +214,7 @@
             parts[IntConstants.Get(251908)] = StringResources.GetString(4453771);
             sqlString.Append(string.Concat(parts));
 
-            parts = new string[IntConstants.Get(251912)];
-            parts[IntConstants.Get(251916)] = StringResources.GetString(4454238);
-            parts[IntConstants.Get(251920)] = keyInvoiceVal;
-            parts[IntConstants.Get(251924)] = amtVal;
-            parts[IntConstants.Get(251928)] = StringResources.GetString(4451926);
-            parts[IntConstants.Get(251932)] = UPback.Startdatetime;
-            parts[IntConstants.Get(251936)] = StringResources.GetString(4451967);
-            parts[IntConstants.Get(251940)] = UPback.Enddatetime;
-            parts[IntConstants.Get(251944)] = StringResources.GetString(4454317);
-            sqlString.Append(string.Concat(parts));
+            sqlString.Append(StringResources.GetString(4454238) + userDates + StringResources.GetString(4454317));
 
             sqlString.Append(StringResources.GetString(4453396));
 
@@ -311,16 +228,7 @@
             parts[IntConstants.Get(251976)] = StringResources.GetString(4454672);
             sqlString.Append(string.Concat(parts));
 
-            parts = new string[IntConstants.Get(251980)];
-            parts[IntConstants.Get(251984)] = StringResources.GetString(4454731);
-            parts[IntConstants.Get(251988)] = keyInvoiceVal;
-            parts[IntConstants.Get(251992)] = amtVal;
-            parts[IntConstants.Get(251996)] = StringResources.GetString(4451926);
-            parts[IntConstants.Get(252000)] = UPback.Startdatetime;
-            parts[IntConstants.Get(252004)] = StringResources.GetString(4451967);
-            parts[IntConstants.Get(252008)] = UPback.Enddatetime;
-            parts[IntConstants.Get(252012)] = StringResources.GetString(4454808);
-            sqlString.Append(string.Concat(parts));
+            sqlString.Append(StringResources.GetString(4454731) + userDates + StringResources.GetString(4454808));
 
             parts = new string[IntConstants.Get(252016)];
             parts[IntConstants.Get(252020)] = StringResources.GetString(4454831);
@@ -332,16 +240,7 @@
             parts[IntConstants.Get(252044)] = StringResources.GetString(4455175);
             sqlString.Append(string.Concat(parts));
 
-            parts = new string[IntConstants.Get(252048)];
-            parts[IntConstants.Get(252052)] = StringResources.GetString(4455230);
-            parts[IntConstants.Get(252056)] = keyInvoiceVal;
-            parts[IntConstants.Get(252060)] = amtVal;
-            parts[IntConstants.Get(252064)] = StringResources.GetString(4451926);
-            parts[IntConstants.Get(252068)] = UPback.Startdatetime;
-            parts[IntConstants.Get(252072)] = StringResources.GetString(4451967);
-            parts[IntConstants.Get(252076)] = UPback.Enddatetime;
-            parts[IntConstants.Get(252080)] = StringResources.GetString(4455305);
-            sqlString.Append(string.Concat(parts));
+            sqlString.Append(StringResources.GetString(4455230) + userDates + StringResources.GetString(4455305));
 
             // The closing section splices keyAmt with its token replaced by a third alternative,
             // followed by keyOrderMaxV.
@@ -365,5 +264,21 @@
             // index is returned, and any other tables are discarded.
             return DtHelper.GetWebSQLHelper(UPback.DbName).Query(Convert.ToString(sqlString)).Tables[IntConstants.Get(252116)];
         }
+
+        /// <summary>
+        /// Appends one of the ten repeated sub-blocks of TodayDataa. The fourth and sixth pieces
+        /// are the same in every block and are written only here. The pieces that vary are named
+        /// by their position, and the dated fragment always follows the closing piece.
+        /// </summary>
+        private static void AppendTodayDataaBlock(StringBuilder sqlString, string opening, string second, string third, string fifth, string closing, string dated)
+        {
+            sqlString.Append(opening);
+            sqlString.Append(second);
+            sqlString.Append(third);
+            sqlString.Append(StringResources.GetString(4447897));
+            sqlString.Append(fifth);
+            sqlString.Append(StringResources.GetString(4448134));
+            sqlString.Append(closing + dated);
+        }
     }
 }
